The printed depreciation-rate-change form is incomplete. The label cells above the document number and date are blank, the cell beside the title is empty, and the department, place and accounting period of the document are read but never printed. Only the document's rate appears, so nobody can compare it with the rate held on the asset.

Label those cells and print the period, department and place, leaving a value blank when the document has none. In both the balance and tax columns, show the asset's own rate directly under the document's rate, with the coefficient below it.

A29 draws a form whose frame promises more than its content delivers. The rectangle at 99,20 that is 70 wide and 6 high is a label strip, and the 35-wide rectangle at the same corner splits it in two. The document number and date are drawn under that strip at y 27, but nothing is written in the strip itself. The 30 by 20 cell at 169,14, to the right of the title, receives no text at all.

The missing content does not need a new query. The document query already selects dzial, miejsce and rokmc, which arrive as columns 2, 3 and 9 of TDaneS. The drawing code uses columns 0, 1, 4 and 6 for text and columns 10 and 11 for the rates, so those three values are fetched and then dropped. The cause is simply that the drawing side was never completed for them.

The same thing happens in the depreciation table, and there it matters more. The form is titled ZMIANA STAWKI AMORTYZACJI, yet each column shows one rate, the one stored on the document item. The asset query also returns s.b_staww and s.p_staww, at positions 1 and 4 of TDaneS2, and neither is printed. From their names and their place next to the coefficients, these are probably the rates held on the asset, and printing them gives the reader something to compare the document rate with.

I have to be careful about how I label that second rate. It is tempting to call it the previous rate, but other code probably writes the new rate to the asset once the document is posted. After that, a reprint would present the new rate as the old one. The label "Stawka w kartotece" says only where the number comes from, so it holds both before and after posting. For the same reason I do not print a computed difference, which would probably fall to zero on a posted document.

The asset's rate belongs directly under the document's rate, because the two are there to be compared. That makes it the third row of the table, with its label at y 107, and moves the coefficient to a fourth row with its label at y 113. Appending the new rate under the coefficient would leave the existing positions alone, but it would separate the two numbers the reader wants to see together. The fourth row of cells starts at y 112 and ends at y 118, well above the remarks box at y 130.

The table's cells are currently twelve separate REC calls, identical across rows except for y. A fourth row would bring that to sixteen, so I prefer a loop over y from 94 to 112 in steps of 6 that draws the four cells of each row. The first three rows keep their coordinates, widths and colours, and they are drawn in the same order as now.

The values have a similar duplication. The balance and tax blocks draw the same things at different x positions, and each would need another line plus a moved coefficient. I put the four value draws in one private method, A29Kolumna, which takes the two x positions and the four values, so both columns always share the same rows. The flags stay in A29, because deciding whether a column applies is a separate matter from placing its text. The value parameters are dynamic because the result elements already behave that way: TDaneS2[6] is used directly as an if condition while TDaneS2[0] is passed to Draw as text. Declaring them as object could stop the Draw and Format calls from compiling.

The block for the responsible person is a single box from y 64 to y 79 with one line of text in it. Three lines need more structure, so I split it into three rows of height 7 starting at y 64, 71 and 78, with the text at y 66, 73 and 80. The last row ends at y 85, which leaves a gap before the column headings at y 90. The person's name moves up by 2 and keeps its x, its font and its source column.

In the header, the number and date labels go into the existing strip at y 21. The cell beside the title has no strip of its own, so it gets one of height 6 at its top, with the period label at y 15. The period value is drawn at y 27, level with the number and the date, so the three values read as one line.

Missing values need a decision. Department and place come through left joins, so a document without them yields null, and the concatenation that builds rokmc becomes null if either rok or mc is null. I wrap these three expressions in coalesce with an empty string, as other queries in this program do for department and place, so that Draw receives text in every case. The person's name is already drawn straight from its left join, and I leave that expression as it is, because nothing in the need concerns it. The column order does not change, so every index used today still refers to the same value.

One selected value stays off the form on purpose. The d_przyjecia column falls back to d_dowodu when the acceptance date is missing, so printing it could present the document date as an acceptance date. That is worse than leaving it out. In the asset query I give the two rates and two coefficients explicit names on separate lines, because the rate columns are now in use and are picked by position; the expressions themselves are unchanged.

Take an asset with b_liczyc true, a document rate of 10, an asset rate of 20 and a coefficient of 1. Today the balance column prints the method at y 96, the formatted 10 at y 102 and the formatted 1 at y 107, and the 20 appears nowhere. With the new drawing, the method and the 10 stay where they are, the formatted 20 is at y 108, and the formatted 1 is at y 114. If the document has rok 2024 and mc 5, the header also shows 2024-05 under its label.

Now take a document with no department, for an asset with p_liczyc false. The row labelled "Dział:" is drawn with an empty value, and the place and person rows are unaffected. The tax column keeps its cells and labels, but all four values stay blank, just as the three values do today. If s.b_staww is null on the asset, the existing coalesce yields 0, so the form prints a formatted zero there rather than a blank. I accept this because the coefficient already behaves the same way.

A test should record the Draw calls for one fully filled document and check the text and position of each header value, each of the three rows about the person, department and place, and all four values per column. It should use different document and asset rates, and different balance and tax figures, so that a swapped index shows up. Further cases should turn each flag off separately and leave department, place and period null. I also want to look at a printed page, both to judge the spacing and to check that the two rates use the same scale, since Format applies the same maska to both. A29 stays public, returns nothing and takes no arguments, so the A29() call elsewhere in the class works as before.

@@ -4,12 +4,24 @@
  * number, name and classification code and once for its depreciation settings. The queries must
  * run in this order, because the second and third take their id from column 5 of the first result
  * kept in TDaneS. The balance and tax columns are each filled only when their own flag is true,
- * and the document fields and remarks are drawn last.
+ * by A29Kolumna, which puts the rate from the document above the rate kept on the asset. The
+ * document fields (number, date, period, responsible person, department and place) and the remarks
+ * are drawn last.
  */
 using QualaTro.Algor;
 using System.Linq;
 namespace QualaTro.Report.S1.SoltaRen {
 	public partial class BTR01DDRU:ReportBase {
+
+	// Fills one column of the depreciation table: method, rate from the document, rate kept on the
+	// asset, coefficient. xMetoda places the method and xLiczba the three numbers; the y values match
+	// the four rows of cells drawn in A29.
+	private void A29Kolumna(int xMetoda,int xLiczba,dynamic metoda,dynamic stawkaDok,dynamic stawkaKart,dynamic wspml){
+	Draw("STR",metoda,"Verdana",10,1,0,0,0,xMetoda,96,0);
+	Draw("STR",Format(stawkaDok,maska),"Verdana",10,1,0,0,0,xLiczba,102,0,1);
+	Draw("STR",Format(stawkaKart,maska),"Verdana",10,1,0,0,0,xLiczba,108,0,1);
+	Draw("STR",Format(wspml,maska),"Verdana",10,1,0,0,0,xLiczba,114,0,1);
+	}
 
 	public void A29(){
 	Draw("REC",99,14,100,20,100,100,100);
@@ -17,22 +29,21 @@
 	Draw("REC",99,20,70,6,100,100,100);
 	Draw("REC",99,20,35,14,100,100,100);
 	Draw("REC",169,14,30,20,100,100,100);
-	// The three rows of cells at y 94, 100 and 106 line up with the labels drawn at y 95, 101 and
-	// 107.
-	Draw("REC",14,64,184,15,100,100,100);
+	// Strip for the period label at the top of the cell beside the title.
+	Draw("REC",169,14,30,6,100,100,100);
+	// One row each for the responsible person, the department and the place.
+	Draw("REC",14,64,184,7,100,100,100);
+	Draw("REC",14,71,184,7,100,100,100);
+	Draw("REC",14,78,184,7,100,100,100);
 	Draw("REC",14,130,184,60,100,100,100);
-	Draw("REC",14,94,50,6,100,100,100);
-	Draw("REC",64,94,40,6,100,100,100);
-	Draw("REC",104,94,50,6,100,100,100);
-	Draw("REC",154,94,35,6,100,100,100);
-	Draw("REC",14,100,50,6,100,100,100);
-	Draw("REC",64,100,40,6,100,100,100);
-	Draw("REC",104,100,50,6,100,100,100);
-	Draw("REC",154,100,35,6,100,100,100);
-	Draw("REC",14,106,50,6,100,100,100);
-	Draw("REC",64,106,40,6,100,100,100);
-	Draw("REC",104,106,50,6,100,100,100);
-	Draw("REC",154,106,35,6,100,100,100);
+	// The four rows of cells at y 94, 100, 106 and 112 line up with the labels drawn at y 95, 101,
+	// 107 and 113.
+	for(int y=94;y<=112;y+=6){
+	Draw("REC",14,y,50,6,100,100,100);
+	Draw("REC",64,y,40,6,100,100,100);
+	Draw("REC",104,y,50,6,100,100,100);
+	Draw("REC",154,y,35,6,100,100,100);
+	}
 	Draw("REC",14,44,184,18,100,100,100);
 	Draw("REC",14,53,95,9,100,100,100);
 	Draw("REC",109,53,89,9,100,100,100);
@@ -41,34 +52,43 @@
 Draw("BOX",14,53,95,9,200,200,200);
 Draw("BOX",109,53,89,9,200,200,200);
 Draw("STR","ZMIANA STAWKI AMORTYZACJI","Verdana",9,1,0,0,0,100,15,0);
+// Labels of the document number, date and period cells; their values are drawn at y 27.
+Draw("STR","Nr dowodu","Verdana",9,0,0,0,0,101,21,0);
+Draw("STR","Data dowodu","Verdana",9,0,0,0,0,136,21,0);
+Draw("STR","Okres","Verdana",9,0,0,0,0,171,15,0);
 Draw("STR","Nazwa","Verdana",9,0,0,0,0,18,47,0);
 Draw("STR","Grupa KŚT","Verdana",9,0,0,0,0,18,56,0);
 Draw("STR","Numer inwentarzowy","Verdana",9,0,0,0,0,90,56,0);
-Draw("STR","Osoba odpowiedzialna:","Verdana",9,0,0,0,0,18,68,0);
+Draw("STR","Osoba odpowiedzialna:","Verdana",9,0,0,0,0,18,66,0);
+Draw("STR","Dział:","Verdana",9,0,0,0,0,18,73,0);
+Draw("STR","Miejsce:","Verdana",9,0,0,0,0,18,80,0);
 Draw("STR","Amortyzacja bilansowa","Verdana",9,0,0,0,0,33,90,0);
 Draw("STR","Amortyzacja podatkowa","Verdana",9,0,0,0,0,134,90,0);
 Draw("STR","Metoda amortyzacji","Verdana",9,0,0,0,0,18,95,0);
 Draw("STR","Stawka amortyzacji","Verdana",9,0,0,0,0,18,101,0);
-Draw("STR","Współczynnik","Verdana",9,0,0,0,0,18,107,0);
+Draw("STR","Stawka w kartotece","Verdana",9,0,0,0,0,18,107,0);
+Draw("STR","Współczynnik","Verdana",9,0,0,0,0,18,113,0);
 Draw("STR","Metoda amortyzacji","Verdana",9,0,0,0,0,110,95,0);
 Draw("STR","Stawka amortyzacji","Verdana",9,0,0,0,0,110,101,0);
-Draw("STR","Współczynnik","Verdana",9,0,0,0,0,110,107,0);
+Draw("STR","Stawka w kartotece","Verdana",9,0,0,0,0,110,107,0);
+Draw("STR","Współczynnik","Verdana",9,0,0,0,0,110,113,0);
 Draw("STR","Uwagi:","Verdana",9,0,0,0,0,17,132,0);
 
-// Result columns by index: 0 document number, 1 document date, 4 responsible person, 5 asset id, 6
-// description, 10 and 11 the balance and tax rates stored on the document item; limit 1 keeps only
-// the first joined item row.
+// Result columns by index: 0 document number, 1 document date, 2 department, 3 place, 4 responsible
+// person, 5 asset id, 6 description, 9 period, 10 and 11 the balance and tax rates stored on the
+// document item; limit 1 keeps only the first joined item row. Columns 2, 3 and 9 are an empty
+// string when the document has no value for them.
 s2=@"select
             	velsavik.nr_dowodu   							as nr_dowodu,
             	to_char(velsavik.d_dowodu,'dd.mm.yyyy'::text)   		as d_dowodu,
-            	dz.opis										as dzial,
-            	m.opis										as miejsce,
+            	coalesce(dz.opis,'')							as dzial,
+            	coalesce(m.opis,'')							as miejsce,
             	os.opis										as osoba_od,
             	velsavik.id_st_stewi 							as id,
             	velsavik.opis									as opis,
             	velsavik.nr_dowodu								as nr_dowodu,
             	to_char(coalesce(velsavik.d_przyjecia,d_dowodu),'dd.mm.yyyy'::text)		as d_przyjecia,
-            	velsavik.rok::varchar||'-'||lpad(velsavik.mc::text,2,'0')::varchar as rokmc,
+            	coalesce(velsavik.rok::varchar||'-'||lpad(velsavik.mc::text,2,'0')::varchar,'') as rokmc,
             	ds.b_zm_stawka,
             	ds.p_zm_stawka
             from st_stdow velsavik
@@ -115,13 +135,15 @@
 			else
 				case when b_wspmd>1 then 'Degresywna' else 'Liniowa' end
 			end,
-			coalesce(s.b_staww,0),coalesce(s.b_wspml,0),
+			coalesce(s.b_staww,0) as b_staww,
+			coalesce(s.b_wspml,0) as b_wspml,
 			case when coalesce(trp.kods,'M')='J' then
 				'Jednorazowa'
 			else
 		         case when p_wspmd>1 then 'Degresywna' else 'Liniowa' end
 			end,
-		    coalesce(s.p_staww,0),coalesce(s.p_wspml,0),
+		    coalesce(s.p_staww,0) as p_staww,
+		    coalesce(s.p_wspml,0) as p_wspml,
 			b_liczyc,
 			p_liczyc
 		  from st_stewi  s
@@ -135,25 +157,26 @@
 SqlAddParameter("_id",TDaneS[5]);
 SqlOpenQuery();
 TDaneS2=ReadSelect();
-// Column 6 is b_liczyc; when false, the balance method, rate and coefficient cells stay empty.
+// Column 6 is b_liczyc; when false, all four balance value cells stay empty.
 if(TDaneS2[6]){
-Draw("STR",TDaneS2[0],"Verdana",10,1,0,0,0,70,96,0);
-// The rate comes from the document item (TDaneS[10]) and the coefficient from the asset
-// (TDaneS2[2]), both formatted with maska.
-Draw("STR",Format(TDaneS[10],maska),"Verdana",10,1,0,0,0,90,102,0,1);
-Draw("STR",Format(TDaneS2[2],maska),"Verdana",10,1,0,0,0,90,107,0,1);
+// The first rate comes from the document item (TDaneS[10]); the second rate (TDaneS2[1]) and the
+// coefficient (TDaneS2[2]) come from the asset.
+A29Kolumna(70,90,TDaneS2[0],TDaneS[10],TDaneS2[1],TDaneS2[2]);
 }
-// Column 7 is p_liczyc and gates the tax column the same way, using TDaneS[11] and TDaneS2[5].
+// Column 7 is p_liczyc and gates the tax column the same way, using TDaneS[11], TDaneS2[4] and
+// TDaneS2[5].
 if(TDaneS2[7]){
-Draw("STR",TDaneS2[3],"Verdana",10,1,0,0,0,157,96,0);
-Draw("STR",Format(TDaneS[11],maska),"Verdana",10,1,0,0,0,177,102,0,1);
-Draw("STR",Format(TDaneS2[5],maska),"Verdana",10,1,0,0,0,177,107,0,1);
+A29Kolumna(157,177,TDaneS2[3],TDaneS[11],TDaneS2[4],TDaneS2[5]);
 
 }
 
 Draw("STR",TDaneS[0],"Verdana",10,1,0,0,0,114,27,0);
 Draw("STR",TDaneS[1],"Verdana",10,1,0,0,0,140,27,0);
-Draw("STR",TDaneS[4],"Verdana",10,1,0,0,0,70,68,0);
+Draw("STR",TDaneS[9],"Verdana",10,1,0,0,0,174,27,0);
+// Responsible person, department and place, each beside its label.
+Draw("STR",TDaneS[4],"Verdana",10,1,0,0,0,70,66,0);
+Draw("STR",TDaneS[2],"Verdana",10,1,0,0,0,70,73,0);
+Draw("STR",TDaneS[3],"Verdana",10,1,0,0,0,70,80,0);
 // The description is drawn with DrawY in the remarks area, unlike the single-line Draw calls
 // above.
 DrawY("STR",TDaneS[6],"Verdana",9,0,0,0,0,18,136,0,0,0,240);
